A changed dependency keeps its original link type and lag, but its change message gives only the new ones, so a reviewer cannot tell what the link was before or whether the type, the lag or both moved. The message should give the original and current values and name what differs. An entry edited back to its original values keeps today's wording. Code should also be able to ask separately whether the type or the lag differs. Views bound to these answers, including the existing overall one, should be told when an edit flips them. Saved data must not change.

The class exists to hold a before and an after, yet the message it produces gives only the after. GetChangeMessage builds "CHANGED", the direction, the tracking ID, and then "to" followed by the combined current type and lag. OriginalType and OriginalLagString sit on the same object and are never mentioned in that text. Somebody reading a list of such messages learns where each link ended up, but has to look elsewhere to learn what happened to it.

The second gap is in the comparison. GetIsDifferent tests type and lag together and returns a single bool, so the knowledge of which half differs is computed and then thrown away. Any code that wants to highlight only the lag has to repeat the comparison, including the rule that lags are compared as exact strings. I want that rule to stay in one place, so the split belongs here.

The third gap is that IsDifferentFromOriginalValues is a getter with no notification. It is right whenever it is read, because it is recomputed, but nothing announces that its answer has changed. The object already takes part in property change notification, as the handler and the SetProperty call in OriginalLagString show. A view bound to the flag would therefore keep its old state after the user edits the current type back to the original one, until something else makes it read again.

For the comparison I put two small helpers next to GetIsDifferent, one for the type and one for the lag, and let GetIsDifferent be the "or" of the two. By De Morgan this is exactly the present condition: today it returns false only when both halves match, and the new form does the same. I keep the exact string comparison for lags. Treating differently written durations as equal would change which entries count as different, and that is a separate decision.

For the notifications, the file already has a pattern I can follow: a private setter that calls SetProperty on a backing field. I give the overall flag such a setter, and the two new flags get the same shape. The getters still compute live and do not return the backing field. The field only remembers the last announced answer, so that SetProperty has something to compare against. Returning the field would make correctness depend on every notification arriving, and the flag does not have that weakness today.

The handler is the natural place to refresh, since it already listens to the object's own events. It now reacts to the original lag, the current type and the current lag. This relies on the inherited CurrentType and CurrentLagString setters announcing their changes. That is probably so in an editable base type that offers SetProperty, but it still has to be checked. If one of them stays silent, the flags read correctly as before and only the announcement is missing.

Recursion deserves a look, because the handler now causes further events. The flag setters raise events under the flags' own names, and none of those names is among the three the refresh reacts to, so the chain stops there. The blank-lag branch keeps its unsubscribe and resubscribe around the assignment of "0", and the refresh runs after that branch. After such an event the flags are therefore judged against the corrected lag, not against the blank one.

The remembered answers also need a sound starting point. If the fields simply began as false, an object whose current values differ without any event having fired would hold a wrong memory, and the later flip back to false would be swallowed as no change. I therefore refresh once in the constructor, just before the handler is subscribed. At that moment the current values are probably still defaults, but that is harmless: the memory matches the object as it stands, and each later announced assignment brings it up to date.

For the message I keep the opening and the "to" part, put "from" and the original combination in front of it, and end with the differing parts in parentheses. The original goes through the same GetFixedLagString and CombineDependencyTypeAndLagString calls as the current value, so both sides are rendered alike. I considered printing only the half that moved, but a type without its lag is awkward to read next to a schedule. The full pair with a short marker at the end says more.

Take an entry with original type pjFinishToStart and lag "2d", now pjStartToStart with "2d". Today the message ends in "to" and the start-to-start combination, and the overall flag is true. With the new lines it reads from the finish-to-start combination to the start-to-start one, followed by "(type)". The type flag is true, the lag flag is false, and the overall flag is still true.

Now keep the type and let the lag go from "2d" to "2 days". The strings differ, so the overall flag is true today and stays true, and the message ends in "(lag)". The marker is most useful in cases like this one, because the two sides may look nearly the same and the reader is told where to look. If the user then sets the lag back to "2d", nothing differs any more. A "from" and "to" with equal sides would be noise, so that case returns exactly the wording used now.

Compatibility looks manageable. The Excel model reads OriginalType and OriginalLagString, and neither changes its meaning. All three flags carry JsonIgnore, so they add nothing to the serialized form. The message text does change for every entry that differs, which is the point, but if any code matches on that text it has to be checked. Likewise, a listener that treats every property event as a user edit would now see a few more of them.

A test should pin the three message endings, "(type)", "(lag)" and "(type and lag)", and the unchanged wording for an entry edited back. It should also record the PropertyChanged names while the current type moves away from the original and back, and expect the overall flag and the type flag to be announced on each flip, with the lag flag silent. A round trip through Json.NET should show that none of the flags appears in the output.

@@ -3,7 +3,8 @@
  * the old values as the original pair and the new ones as the current pair. The factory methods
  * build it from two DependencyInfo records, and the first one resolves the linked task's tracking
  * ID through the project before delegating to the second. A property-changed handler replaces a
- * blank original lag with "0", and the change message reports only the current type and lag. The
+ * blank original lag with "0" and announces changes of the difference flags. The change message
+ * reports the original and the current type and lag and names which of them differ. The
  * JsonProperty attributes let the originals round-trip through Json.NET despite their private
  * setters.
  */
@@ -22,6 +23,12 @@
         [JsonProperty]
         public PjTaskLinkType OriginalType { get; private set; }
 
+        // Last announced answers of the difference flags. The getters compute their values live;
+        // these fields only let SetProperty tell whether an answer has flipped.
+        private bool _isDifferentFromOriginalValues;
+        private bool _isTypeDifferentFromOriginal;
+        private bool _isLagDifferentFromOriginal;
+
         private string _originalLagString;
         [JsonProperty]
         public string OriginalLagString
@@ -31,23 +38,52 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so it follows later edits to the current type or lag.
+        /// True if only the link type, regardless of the lag, differs from the original.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTypeDifferentFromOriginal
+        {
+            get => GetIsTypeDifferent();
+            private set => SetProperty(ref _isTypeDifferentFromOriginal, value);
+        }
+
+        /// <summary>
+        /// True if the lag, regardless of the link type, differs from the original.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLagDifferentFromOriginal
+        {
+            get => GetIsLagDifferent();
+            private set => SetProperty(ref _isLagDifferentFromOriginal, value);
+        }
+
+        /// <summary>
+        /// Recomputed on every read, so it follows later edits to the current type or lag. The
+        /// setter only announces a flipped answer.
         /// </summary>
         [JsonIgnore]
         public bool IsDifferentFromOriginalValues
         {
             get => GetIsDifferent();
+            private set => SetProperty(ref _isDifferentFromOriginalValues, value);
         }
 
         private bool GetIsDifferent()
         {
-            // Lags are compared as exact strings, so two lags written differently count as a
-            // change even if they mean the same duration.
-            if(CurrentType == OriginalType && OriginalLagString == CurrentLagString )
-            {
-                return false;
-            }
-            return true;
+            return GetIsTypeDifferent() || GetIsLagDifferent();
+        }
+
+        private bool GetIsTypeDifferent() => CurrentType != OriginalType;
+
+        // Lags are compared as exact strings, so two lags written differently count as a
+        // change even if they mean the same duration.
+        private bool GetIsLagDifferent() => OriginalLagString != CurrentLagString;
+
+        private void RefreshDifferenceFlags()
+        {
+            IsTypeDifferentFromOriginal = GetIsTypeDifferent();
+            IsLagDifferentFromOriginal = GetIsLagDifferent();
+            IsDifferentFromOriginalValues = GetIsDifferent();
         }
 
 
@@ -69,6 +105,9 @@
             NodeType = TrackedChangeNodeType.Dependency;
             EventType = AcceptableChangeType.ChangedDependency;
 
+            // Gives the flags a matching starting point, so that the first flip is announced.
+            RefreshDifferenceFlags();
+
             // Subscribing after OriginalLagString is assigned means the value passed in here is
             // stored as given and is not run through the blank-lag guard.
             PropertyChanged += ChangedPrjDependency_PropertyChanged;
@@ -88,15 +127,42 @@
                 }
                 PropertyChanged += ChangedPrjDependency_PropertyChanged;
             }
+
+            if(e.PropertyName == nameof(OriginalLagString)
+                || e.PropertyName == nameof(CurrentType)
+                || e.PropertyName == nameof(CurrentLagString))
+            {
+                RefreshDifferenceFlags();
+            }
         }
 
 
         protected override string GetChangeMessage()
         {
+            var current = MSPDependencyUtilities.CombineDependencyTypeAndLagString(CurrentType, GetFixedLagString(CurrentLagString));
+            if (!GetIsDifferent())
+            {
+                // Edited back to the original values, so there is no before and after to report.
+                return $"CHANGED {Direction} {TrackingUniqueID} to {current}";
+            }
+
+            var original = MSPDependencyUtilities.CombineDependencyTypeAndLagString(OriginalType, GetFixedLagString(OriginalLagString));
             var msg = $"CHANGED {Direction} {TrackingUniqueID} " +
-                $"to {MSPDependencyUtilities.CombineDependencyTypeAndLagString(CurrentType, GetFixedLagString(CurrentLagString))}";
+                $"from {original} to {current} ({GetDifferingPartsText()})";
 
             return msg;
+        }
+
+        /// <summary>
+        /// Names the differing parts; only meaningful while at least one of them differs.
+        /// </summary>
+        private string GetDifferingPartsText()
+        {
+            if (GetIsTypeDifferent() && GetIsLagDifferent())
+            {
+                return "type and lag";
+            }
+            return GetIsTypeDifferent() ? "type" : "lag";
         }
 
         /// <summary>
